Cut the repetition in the sign-in code. Token and Refresh each assemble the client credentials and post the form on their own, though both talk to the same token endpoint. BuildAuthorizeUrl repeats one blank check five times, with each argument's name written out in both the message and the parameter name. A later adjustment to either pattern has to be made in several spots, and one is easily missed. Each of these rules should live in one place. Public signatures, the form fields and their order, the exception messages and the order of the checks must all stay the same.

Token and Refresh do nearly the same job. Each builds a dictionary with a grant type, the fields for that grant, client_id and client_secret, wraps it in a FormUrlEncodedContent, and posts it to "token" expecting an AuthenticationResult. Only the grant type and the grant's own fields differ. The credentials, the wrapping and the endpoint name are written twice, so a change in how this client identifies itself has to be made twice.

BuildAuthorizeUrl has the same trouble on a smaller scale. Five pairs of lines test an argument with IsNullOrWhiteSpace and throw an ArgumentException. Each pair spells the argument's name three times: in the test, inside the message text, and in nameof. The message is a plain string, so renaming a parameter leaves the text behind without any complaint from the compiler. Nothing is wrong in the output today; the cost is in upkeep and in reading past ten lines that state one rule.

For the token requests I want two small private helpers. CreateTokenForm takes the grant type and the grant's own fields and returns the dictionary with client_id and client_secret filled in. PostTokenForm wraps the dictionary and sends it. Token and Refresh then say only what is particular to them. Both keep their public signatures, which matters because ApiClient awaits Refresh with a single refresh token, and SetTokens probably depends on Token in the same way.

The one awkward point is field order. Token currently puts code_verifier after client_secret, whereas Refresh ends with client_secret. A single helper that took every grant field and appended the credentials last would move code_verifier ahead of client_id in the body. A form reader should not care about order, but this is a tidy-up and I don't want the request to look different on the wire. So Token lets CreateTokenForm finish with the credentials and then sets code_verifier on the returned dictionary. That is one extra line in Token, and it keeps the sequence as it is.

I considered giving the helper an optional verifier argument that is skipped when null. That would change a corner case: Token always includes a code_verifier entry now, even if the value handed in is null, and a skip would drop the field. Setting the entry unconditionally in Token avoids that question. I also considered sharing only the posting step and leaving both dictionaries alone, but the credentials would then still be written twice, which is the half of the repetition most likely to drift.

Take Refresh with "r1". The present dictionary yields grant_type=refresh_token, refresh_token=r1, then client_id and client_secret with the client's values. Under the new code CreateTokenForm starts with grant_type, loops over the single pair to add refresh_token=r1, then adds the two credentials: the same four fields in the same sequence. For Token with code "abc" and verifier "v1", both versions give grant_type=authorization_code, code=abc, redirect_uri, client_id, client_secret and finally code_verifier=v1.

Disposal needs some care. The content is declared with using in an async method and the post is awaited before the method returns. PostTokenForm has to stay async and await the post too; returning the task directly would dispose the content while the request may still be running. The comment in Refresh about PostAsync attaching the current access token as Bearer belongs beside that call, so it moves into PostTokenForm. There it should speak of token requests in general, since Token goes through the same call.

For the guards, a static RequireNonBlank takes the value and its name and throws an ArgumentException whose message is the name followed by "is required". The call sites pass nameof, so text and parameter name now come from one source. With a state of two spaces and a valid client id and redirect URI, the present code throws with the message "state is required" and ParamName "state"; the new code gives the same. The five calls keep their sequence, so when several arguments are blank the first one in the signature order is still the one reported. They also still run before the code challenge is computed.

The framework may offer a ready-made whitespace check for arguments, but its message would differ from the one thrown here, and on null it would likely throw a more specific exception type. Callers that show or compare the message would notice, so a local helper is the safer choice. The bank code is optional, as the default in the signature shows, so it gets no such call.

Tests should pin down what must not move. For the token endpoint, a fake message handler could capture the body of each grant and compare the full field sequence, with code_verifier last for the authorization code grant and absent for the refresh grant. For the authorize URL, one case per required argument with a blank value should check ParamName and the message, plus one case with two blanks to fix which is reported first. Existing callers of SetTokens, Verify and BuildAuthorizeUrl need no change.

@@ -46,34 +46,15 @@
 
 	public async Task<AuthenticationResult> Token(string authorizationCode, string redirectUri, string pkceVerifier)
 	{
-		var dictionary = new Dictionary<string, string>
-		{
-			["grant_type"] = "authorization_code",
-			["code"] = authorizationCode,
-			["redirect_uri"] = redirectUri,
-			["client_id"] = Client.ClientId,
-			["client_secret"] = Client.Secret,
-			["code_verifier"] = pkceVerifier,
-		};
-
-		using var content = new FormUrlEncodedContent(dictionary);
-		return await PostAsync<AuthenticationResult>("token", content);
+		var form = CreateTokenForm("authorization_code", ("code", authorizationCode), ("redirect_uri", redirectUri));
+		form["code_verifier"] = pkceVerifier;
+		return await PostTokenForm(form);
 	}
 
 	public async Task<AuthenticationResult> Refresh(string refreshToken)
 	{
-		var dictionary = new Dictionary<string, string>
-		{
-			["grant_type"] = "refresh_token",
-			["refresh_token"] = refreshToken,
-			["client_id"] = Client.ClientId,
-			["client_secret"] = Client.Secret,
-		};
-
-		using var content = new FormUrlEncodedContent(dictionary);
-		// The refresh request goes through PostAsync, which also attaches the current access token
-		// as Bearer if one is set.
-		return await PostAsync<AuthenticationResult>("token", content);
+		var form = CreateTokenForm("refresh_token", ("refresh_token", refreshToken));
+		return await PostTokenForm(form);
 	}
 
 	/// <summary>
@@ -83,16 +64,11 @@
 	/// </summary>
 	public string BuildAuthorizeUrl(string clientId, string redirectUri, string state, string loginCode, string codeVerifier, string? bankCode = null)
 	{
-		if (string.IsNullOrWhiteSpace(clientId))
-			throw new ArgumentException("clientId is required", nameof(clientId));
-		if (string.IsNullOrWhiteSpace(redirectUri))
-			throw new ArgumentException("redirectUri is required", nameof(redirectUri));
-		if (string.IsNullOrWhiteSpace(state))
-			throw new ArgumentException("state is required", nameof(state));
-		if (string.IsNullOrWhiteSpace(loginCode))
-			throw new ArgumentException("loginCode is required", nameof(loginCode));
-		if (string.IsNullOrWhiteSpace(codeVerifier))
-			throw new ArgumentException("codeVerifier is required", nameof(codeVerifier));
+		RequireNonBlank(clientId, nameof(clientId));
+		RequireNonBlank(redirectUri, nameof(redirectUri));
+		RequireNonBlank(state, nameof(state));
+		RequireNonBlank(loginCode, nameof(loginCode));
+		RequireNonBlank(codeVerifier, nameof(codeVerifier));
 
 		var codeChallenge = ComputeCodeChallenge(codeVerifier);
 
@@ -113,6 +89,12 @@
 		return $"{_client.baseAuthenticationApiUrl.TrimEnd('/')}/authorize?{query}";
 	}
 
+	static void RequireNonBlank(string value, string name)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			throw new ArgumentException($"{name} is required", name);
+	}
+
 	/// <summary>
 	/// Base64url form of the SHA-256 hash without padding: the 32-byte hash gives 44 Base64
 	/// characters ending in one '=', so the challenge is 43 characters long, with '+' and '/'
@@ -127,4 +109,26 @@
 			.Replace('+', '-')
 			.Replace('/', '_');
 	}
+
+	/// <summary>
+	/// Fields every token request shares: the grant type, the grant's own fields, then the client
+	/// id and secret.
+	/// </summary>
+	Dictionary<string, string> CreateTokenForm(string grantType, params (string Name, string Value)[] grantFields)
+	{
+		var form = new Dictionary<string, string> { ["grant_type"] = grantType };
+		foreach (var (name, value) in grantFields)
+			form[name] = value;
+		form["client_id"] = Client.ClientId;
+		form["client_secret"] = Client.Secret;
+		return form;
+	}
+
+	async Task<AuthenticationResult> PostTokenForm(Dictionary<string, string> form)
+	{
+		using var content = new FormUrlEncodedContent(form);
+		// Token requests go through PostAsync, which also attaches the current access token
+		// as Bearer if one is set.
+		return await PostAsync<AuthenticationResult>("token", content);
+	}
 }
